When the installer moves its log to a new location, the new log file does not contain what the run logged before the move. Those entries stay behind in the first log file, so the log handed over after an installation is missing its beginning. The new file should start with this run's earlier entries, clearly marked, and without entries from earlier runs.

Moving to the file already in use should do nothing. If the new location cannot be written, logging should stay where it is and the failure should be logged. A missing file target should be reported rather than ignored.

Today `SetNewLoggingFile` looks up the "LogToFile" target. If that target is a `FileTarget`, it assigns the new name to `FileName` and re-renders it into `LogFileName`. It then writes a trace line saying the log was redirected and calls `LogExecutableVersionAndPath`. Only the target's name changes. Every entry written before the call stays in the old file, and the new file starts with the "Logging was redirected" line. Anyone who collects the redirected log therefore gets a log that begins in the middle of the run. The startup part, which is usually the most interesting for diagnosis, is somewhere else.

There are smaller gaps in the same method. If the target is missing or is not a `FileTarget`, the `if` simply falls through. `succeeded` stays false and nothing is logged, so a failed redirect is silent. Redirecting to the file already in use still logs a redirect and dumps the executable information again.

The assignment to `FileName` also never touches the disk. The try/catch around it only guards against rendering errors. If the new directory cannot be created or the file cannot be written, NLog swallows the write errors on its own. From then on the log goes nowhere, and the old file just stops.

I want the new file to start with what this run has already logged. The old file is probably a fixed path that every run of the installer appends to, so copying the whole file would drag earlier installations into the new log. I therefore need to know where this run's entries start. The static constructor is the natural place to record this. It runs before this class logs anything and computes `LogFileName` in both of its branches, whether it builds the configuration itself or finds an existing "LogToFile" target. Right after each of those assignments I store the current length of that file in a private `logFileStartOffset`.

The helper that measures the length must never throw. An exception there would surface as a `TypeInitializationException` and take all logging down with it. So it returns 0 for an empty name, a missing file or any exception.

For the redirect itself, I first render the requested name with a `SimpleLayout` and compare it with the current `LogFileName`, before touching the target. The caller may pass NLog layout renderers, so comparing raw strings would be wrong. This needs `using NLog.Layouts;`. The comparison resolves both names to full paths, ignoring case, since this is a Windows Forms application.

Relative names are resolved against `AppDomain.CurrentDomain.BaseDirectory` rather than the current directory, because that is probably how NLog's file target resolves them. `Path.Combine` leaves rooted names alone, so absolute paths come through unchanged. If both names point to the same file, the method logs a trace line and returns without changing anything.

Otherwise I call `LogManager.Flush()`. That makes sure buffered entries have reached the old file, which matters if the configuration came from outside and uses async wrappers. Then I copy the content over. The copy helper creates the target directory and opens the new file with `FileMode.Append`. The append position it reports is the new file's previous length. Within the new file, that position is where this run's entries will start from now on, so it becomes the new `logFileStartOffset` once the switch succeeds.

The old file is opened with `FileShare.ReadWrite | FileShare.Delete`. That lets the copy work even if NLog keeps its handle open. The old file is read from the recorded offset, or from 0 if the file has become shorter than that offset. The copied block is framed by a begin marker naming the old path and an end marker. Without them, a reader might mistake those entries for a second run or wonder why the counter column jumps. The markers are written as UTF-8 bytes without a BOM, matching the encoding the file target uses. The log content is copied as raw bytes with `Stream.CopyTo`, so no re-encoding can damage it.

Doing the copy before switching the target also answers the question of whether the new location is writable. If creating the directory, opening the file or copying throws, the exception reaches the existing catch block. That happens before `FileName` is assigned, so logging simply continues in the old file. I add one error line there saying which file logging continues in. The only alternative the code suggests is to switch first and check afterwards, but NLog would not report a write failure back to us, so that gives no reliable signal.

Just before the switch I also write a trace line "Logging continues in file …" to the old file. That line is not copied, because it is written after the copy, so someone who finds only the old file knows where to look. For a missing or wrong target I add an `else` branch with a warning naming the requested file. The method stays `void`, and callers that ignore a result keep compiling. The existing "Logging was redirected" trace and the call to `LogExecutableVersionAndPath` after a successful redirect stay as they are.

Here is an example. Say the old log file is 10,000 bytes long at startup, so the offset is 10,000, and by the time of the call it has grown to 12,000 bytes. The call asks for `D:\Setup\install.log`, which does not exist yet. Today the target is switched, the 2,000 bytes of this run stay in the old file, and the new file starts with the redirect line. With the change, `D:\Setup` is created and the new file gets the begin marker, bytes 10,000 to 12,000 of the old file, and the end marker. Then come the redirect line and the executable information. The new offset is 0, because the new file was empty.

A second example: the same call with `d:\setup\INSTALL.LOG`. Both names resolve to the same full path apart from case, so the second call logs a trace line and does nothing else. Today it would log another redirect and another version dump.

Some edge cases remain. If a second redirect follows, it copies from the new file's recorded offset, so the earlier marker block is carried along and nothing is duplicated. If the copy fails halfway, the new file may hold a partial block while logging stays on the old file. I accept that, because the old file remains complete. Entries logged by another thread between the flush and the switch stay only in the old file. The installer logs mostly from one thread, so I accept that small window rather than adding locking around NLog.

A test should pin down several cases. It should redirect to a fresh file in a temporary directory and check that only the bytes written after startup appear between the two markers. It should redirect to the same path with different case and check that nothing changes. It should redirect into a location that cannot be created and check that `LogFileName` is unchanged and that the error line lands in the old file. Finally, it should redirect twice and check that the second file contains the first block exactly once.

@@ -7,6 +7,7 @@
 
 using NLog;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 
 namespace torneTec.SetupGen.Helpers.Logging
@@ -24,6 +25,15 @@
         /// Helper property to fetch the logfile name
         /// </summary>
         public static string LogFileName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Position in the current log file at which the entries of this run start. Everything before it
+        /// was written by earlier runs, which is why it is not carried over when the log gets redirected.
+        /// </summary>
+        private static long logFileStartOffset;
+
+        private const string CarryOverBeginMarker = "----- Log entries carried over from \"{0}\": -----";
+        private const string CarryOverEndMarker = "----- End of carried over log entries -----";
 
         static Log()
         {
@@ -60,6 +70,7 @@
                 config.LoggingRules.Add(fileLogRule);
 
                 LogFileName = fileTarget.FileName.Render(LogEventInfo.CreateNullEvent());
+                logFileStartOffset = GetLogFileLength(LogFileName);
 
                 //
                 // Log warnings and up to the console
@@ -84,6 +95,7 @@
                 if (logFile != null)
                 {
                     LogFileName = logFile.FileName.Render(LogEventInfo.CreateNullEvent());
+                    logFileStartOffset = GetLogFileLength(LogFileName);
                 }
             }
         }
@@ -161,6 +173,12 @@
             Logger.Trace("------------------------------------------------------------------");
         }
 
+        /// <summary>
+        /// Redirects the file log to <paramref name="fileName"/> (which may contain NLog layout renderers).
+        /// Everything this run has written to the current log file so far is carried over into the new file,
+        /// so the new file holds the complete log of this run. If the new location cannot be written,
+        /// logging stays on the current file and an error is logged instead.
+        /// </summary>
         public static void SetNewLoggingFile(string fileName)
         {
             var config = LogManager.Configuration;
@@ -173,8 +191,24 @@
                 try
                 {
                     oldLogFileName = LogFileName;
+                    var newLogFileName = new SimpleLayout(fileName).Render(LogEventInfo.CreateNullEvent());
+
+                    if (IsSameLogFile(oldLogFileName, newLogFileName))
+                    {
+                        Logger.Trace("Logging already goes to file \"{0}\", nothing to redirect.", newLogFileName);
+                        return;
+                    }
+
+                    // Make sure everything logged so far has reached the current file, then carry it over
+                    // into the new file. This also creates the new directory and proves that the new
+                    // location is writable before the file target is switched over.
+                    LogManager.Flush();
+                    var newStartOffset = CarryOverLogContent(oldLogFileName, newLogFileName);
+
+                    Logger.Trace("Logging continues in file \"{0}\".", newLogFileName);
                     ((FileTarget)target).FileName = fileName;
                     LogFileName = ((FileTarget)target).FileName.Render(LogEventInfo.CreateNullEvent());
+                    logFileStartOffset = newStartOffset;
                     succeeded = true;
                 }
                 catch (Exception e)
@@ -182,8 +216,14 @@
                     Logger.Error("Redirecting the log file location to \"{0}\" failed. Exception: {1}.",
                         fileName, e.Message);
                     Logger.Error(FullStackTrace(e));
+                    Logger.Error("Logging continues in file \"{0}\".", LogFileName);
                     succeeded = false;
                 }
+            }
+            else
+            {
+                Logger.Warn("Redirecting the log file location to \"{0}\" is not possible: there is no file target named \"LogToFile\".",
+                    fileName);
             }
 
             if (succeeded)
@@ -191,6 +231,82 @@
                 Logger.Trace("Logging was redirected from file \"{0}\" to \"{1}\".", oldLogFileName, fileName);
                 LogExecutableVersionAndPath();
             }
+        }
+
+        /// <summary>
+        /// Appends the part of <paramref name="oldLogFileName"/> that was written by this run to
+        /// <paramref name="newLogFileName"/>. Returns the position in the new file at which this run's
+        /// entries start, so a later redirect can carry them over again.
+        /// </summary>
+        private static long CarryOverLogContent(string oldLogFileName, string newLogFileName)
+        {
+            var newPath = ResolveLogPath(newLogFileName);
+            var directory = Path.GetDirectoryName(newPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (var destination = new FileStream(newPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            {
+                var newStartOffset = destination.Position;
+                var oldPath = string.IsNullOrEmpty(oldLogFileName) ? null : ResolveLogPath(oldLogFileName);
+                if (null == oldPath || !File.Exists(oldPath))
+                {
+                    return newStartOffset;
+                }
+
+                using (var source = new FileStream(oldPath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // If the old file became shorter than expected (e.g. it was archived), copy all of it.
+                    source.Position = logFileStartOffset <= source.Length ? logFileStartOffset : 0;
+
+                    WriteLogLine(destination, string.Format(CarryOverBeginMarker, oldPath));
+                    source.CopyTo(destination);
+                    WriteLogLine(destination, CarryOverEndMarker);
+                }
+                return newStartOffset;
+            }
+        }
+
+        private static void WriteLogLine(Stream stream, string text)
+        {
+            // Same encoding as the file target; GetBytes does not emit a byte order mark.
+            var bytes = Encoding.UTF8.GetBytes(text + Environment.NewLine);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static bool IsSameLogFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(ResolveLogPath(first), ResolveLogPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static long GetLogFileLength(string logFileName)
+        {
+            if (string.IsNullOrEmpty(logFileName))
+            {
+                return 0;
+            }
+            try
+            {
+                var path = ResolveLogPath(logFileName);
+                return File.Exists(path) ? new FileInfo(path).Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static string ResolveLogPath(string logFileName)
+        {
+            // NLog resolves relative file names against the application base directory, not the current directory.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFileName));
         }
 
         public static void LogEnvars()
